UITimeCountDown goes wrong where a run begins or ends. A new run first shows the previous run's fill, and a countdown whose image or text sits on its own, never-activated object does not appear when started. At zero, the per-frame callback misses its final 0 if hiding also deactivates the component. After a run is cancelled with a zero duration or by disabling, Duration still returns the old leftover. Starting should show the right state at once, the final 0 should arrive, and Duration should read 0 once stopped. Callback order must stay as it is.

The countdown is sound in the middle of a run and unreliable at its edges. What it shows, what it reports and what Duration returns are handled separately in SetTimer, in Update and in OnDisable, and these places do not agree about what a start or a stop means. I count four faults, and they belong together because each one leaves something stale or missing at a boundary of a run.

The most serious is the last report. On the frame that reaches zero, Update calls onFinish, then hides the objects if _isZeroHide is set and nothing has restarted, then redraws, and only then invokes _everyCountAction. The comment above that invocation promises a call with 0 on this frame. But the comment in EnableObject says that hiding may deactivate this very object, when the image or text was found on it. In that case OnDisable runs inside the hide call and sets _everyCountAction to null, so the null-conditional invoke a few lines later does nothing.

Take a run whose image sits on the component's own object, with isZeroHide left at true and a per-frame callback passed in. Under the present lines the callback sees values falling towards zero, perhaps 0.01 as the last one, and never 0. If the same image is assigned from another object, the callback does get 0. A caller should not get a different sequence because of where the image is placed in a prefab. With the new lines both arrangements end on 0.

I could cure this by moving the hide below the invocation. That is short, but it changes what callers meet: a callback receiving 0 today runs after the hide wherever the hide does not disable the component, and one that shows something again at that moment would find it hidden straight afterwards. I prefer to read the callback into a local before the hide and invoke the local at the end. The sequence of onFinish, hide, redraw, report then stays exactly as it is.

Where I read the field matters. It has to be after onFinish, not at the top of Update. If onFinish closes the whole panel, OnDisable has dropped the callback on purpose, and a report to a closed panel would be wrong; reading afterwards yields null and nothing is sent. The same holds if onFinish calls SetEveryCountAction with null, and GameTimeContent does pass null to that method. Reading it early would override both decisions.

A restart from inside onFinish is the other case to think through. SetTimer then stores a new callback and a new time and sets _start, so the hide is skipped and this frame's report carries the new run's full time, not 0. That is today's behaviour and I keep it, since sending the old run's 0 after the new run has begun would confuse a callback shared by both. The existing comment claims 0 without exception, so I qualify it to say what happens here.

The hide condition can sit outside the zero branch once the local is taken. Update only proceeds with _start true, so at that point a false _start means the run ended or was stopped during this frame. That keeps the capture, the hide, the redraw and the report in one straight sequence, which makes the reason for the local easy to read.

The second fault is at the start. SetTimer shows the objects and calls FreshText, but it never touches fillAmount; only Update does. A run that ended normally left the fill at 0, or at 1 when reversed. Starting a 10 second run then shows fresh text beside an image that is still empty, until the next Update corrects it. If SetTimer is called after this component's Update in a frame, that frame can be drawn with the wrong fill.

I move the fill calculation into its own method next to FreshText and call it from both SetTimer and Update. For the 10 second example the image goes to 10 / 10, which is 1, inside SetTimer itself, and to 0 with reverseImgVal set. The division is safe there because the call is made only in the branch where duration is above zero and after _MaxDuration has been stored. The formula itself is untouched, so every later frame gives the same ratio as before.

The third fault concerns an object that has never been active. The lookup of an unassigned image or text happens only in Awake, and Unity does not run Awake until the object is first activated. If SetTimer arrives earlier, both fields can still be null, so EnableObject(true) has nothing to switch on, and the object that would have run Awake stays inactive. The countdown neither appears nor counts until something else activates it. I let SetTimer do the same lookup first. GetComponent works on an inactive object, assigned references are left alone, and Awake keeps its role by calling the same method.

The fourth fault is Duration. When SetTimer receives zero or less it clears _start and hides the objects but leaves _duration untouched. If a 20 second run is cancelled with 7.5 seconds to go, Duration answers 7.5 from then on, although nothing is counting. GameTimeContent decides whether to play countdown audio from this property, so a stale value there is probably enough to give a wrong answer. The new lines set it to 0, and the same cancellation reads 0.

OnDisable has the same gap, since it stops the run and drops both callbacks but keeps the leftover time. I clear it there as well, so that a stopped countdown has one meaning however it was stopped. Somebody could in principle read the leftover after disabling in order to resume later, and that would now see 0; I should check for such a use. Nothing in the component resumes by itself, because _start is false and the callbacks are gone, so I consider 0 the honest answer.

I leave the callbacks alone in the zero-duration branch. If onFinish itself calls SetTimer with 0, the per-frame callback still gets its closing 0 in that same frame today, and clearing the field would take that away. The next real start overwrites both fields anyway, so the retained references do no harm while the timer is stopped.

Tests should pin down the boundaries. With the image on the component's own object, the values passed to the callback must end with exactly one 0, after onFinish. An onFinish that disables the object must produce no further report, and one that restarts must leave the objects visible and report the new time. The fill should be 1, or 0 reversed, directly after SetTimer with no frame in between. An inactive object with its own image should become active on SetTimer, and Duration should be 0 after both kinds of cancellation.

@@ -24,22 +24,37 @@
     private Action<float> _everyCountAction;
     private bool _isZeroHide;
 
+    /// <summary>
+    /// Seconds left in the current run. It is 0 whenever no run is in progress: before the first
+    /// SetTimer, after reaching zero, after a SetTimer call without any time, and after disabling.
+    /// </summary>
     public float Duration
     {
         get { return _duration; }
     }
 
+    /// <summary>
+    /// Starts a run of the given seconds in place of any run in progress, and draws it at once.
+    /// At zero onFinish is called first; everyCountAction then gets a last call with 0, even if
+    /// hiding the objects deactivates this component. If onFinish starts a new run, that run's
+    /// callback and time are used instead.
+    /// </summary>
     public void SetTimer(float duration, Action onFinish, Action<float> everyCountAction = null, bool isZeroHide = true)
     {
+        // This object may never have been active, and then Awake has not looked them up yet.
+        FindTargets();
+
         _isZeroHide = isZeroHide;
         if (_Img != null)
         {
             _Img.enabled = true;
         }
-        // A zero or negative duration hides the objects without storing or calling onFinish.
+        // A zero or negative duration hides the objects without storing or calling onFinish. The
+        // time left of a run stopped this way is cleared, so Duration does not keep reporting it.
         if (duration <= 0)
         {
             _start = false;
+            _duration = 0;
             EnableObject(false);
         }
         else
@@ -50,6 +65,8 @@
             _duration = duration;
             _onFinish = onFinish;
             _everyCountAction = everyCountAction;
+            // Without this the image keeps the fill of the previous run until the next Update.
+            FreshImg();
             FreshText();
         }
     }
@@ -63,6 +80,15 @@
     }
 
     private void Awake()
+    {
+        FindTargets();
+    }
+
+    /// <summary>
+    /// Takes an image or text that is not assigned from this object. Works while the object is
+    /// inactive, so SetTimer can use it before Awake has run.
+    /// </summary>
+    private void FindTargets()
     {
         if (_Img == null)
         {
@@ -79,6 +105,8 @@
         _start = false;
         _onFinish = null;
         _everyCountAction = null;
+        // The run cannot be resumed, so no time is left either.
+        _duration = 0;
         if (_Img != null)
         {
             _Img.gameObject.SetActive(false);
@@ -106,12 +134,29 @@
                 _onFinish = null;
                 onFinish();
             }
-
-            if (_isZeroHide && !_start)
-            {
-                EnableObject(false);
-            }
-        }
+        }
+
+        // Read before hiding, because hiding can deactivate this object and OnDisable then drops
+        // the field. Read after onFinish, so a callback that onFinish replaced or removed, or that
+        // was dropped because onFinish disabled this object, is not called any more.
+        Action<float> everyCountAction = _everyCountAction;
+
+        // _start is false here only if the run ended during this frame.
+        if (_isZeroHide && !_start)
+        {
+            EnableObject(false);
+        }
+
+        FreshImg();
+        FreshText();
+
+        // Also called on the frame that reaches zero, with a value of 0, unless onFinish started a
+        // new run; the value is then the full time of that run.
+        everyCountAction?.Invoke(_duration);
+    }
+
+    private void FreshImg()
+    {
         if (_Img != null)
         {
             // Example: 2.5 of 10 seconds left gives 0.25, or 0.75 when reversed to show elapsed
@@ -119,11 +164,6 @@
             float temp = _duration / _MaxDuration;
             _Img.fillAmount = reverseImgVal ? (1 - temp) : temp;
         }
-
-        FreshText();
-
-        // Also called on the frame that reaches zero, with a value of 0.
-        _everyCountAction?.Invoke(_duration);
     }
 
     private void FreshText()
@@ -148,7 +188,8 @@
     
     private void EnableObject(bool active)
     {
-        // If Awake found these on this object, hiding them deactivates this object too.
+        // If FindTargets took these from this object, hiding them deactivates this object too, and
+        // OnDisable has already cleared the callbacks when this method returns.
         if (_Img != null) _Img.gameObject.SetActive(active);
         if (_text != null) _text.gameObject.SetActive(active);
     }
